WaitFor wraps work all over the app, yet it costs more than it should when there is nothing to show. A task that is already done, or finishes early, still leaves a timer running for the rest of the timeout. Callers who pass indicator false are held for the half-second minimum display time, and most overloads ignore the flag and put up the dialog anyway. Finished work should need no timer, early finishes should leave none behind, and indicator false should mean no dialog and no added wait in every overload. Calls with the indicator on should look the same as today.

WaitFor is the wrapper that client code puts around asynchronous work, and the program registers a single AndroidProgressService for IProgressService at startup. The common outcome is probably that the work ends inside the default 200 ms and no dialog appears. That quiet outcome is the hot path, and it is where I want the overhead to go down.

Today both task-taking overloads open with Task.WhenAny(task, Task.Delay(timeout)). The Delay argument is evaluated before WhenAny looks at anything, so a timer is created even if the task has already completed. Nothing holds on to that delay either, so when the task wins the race the timer simply runs on until the timeout. For one call this is trivial, but for a burst of short calls it means a pile of live timers that nobody is waiting for.

The second cost is real waiting. In the generic overload, indicator false only makes the dialog null; as its own comment says, the 500 ms minimum wait still applies once the timeout has passed. That minimum exists so that a dialog does not flicker. With no dialog on screen it protects nothing, and the caller just gets the result late.

The flag is also lost elsewhere. Both Func overloads accept indicator and then forward a literal true. The plain Task overload takes the parameter, but its race never consults it and it goes straight on to resolve the top activity. Fixing the wait only in the generic Task overload would leave three of the four ways in paying for a display the caller declined, so the flag has to take effect everywhere.

I put the decision into one private method, NeedsDialog, which answers whether the task has to be covered by a dialog. If it says no, each overload awaits the task directly and is finished. If the task is already completed, or the indicator is off, the answer is false at once, with no timer and no cancellation source. Otherwise it runs the same race as before, but with a delay tied to a CancellationTokenSource, which it cancels when the task wins.

Some concrete values. A 50 ms task with the default timeout returns at about 50 ms now and afterwards, but today its timer lives on to 200 ms, about 150 ms with no purpose, whereas the new code stops it as soon as the task is seen to win. A 300 ms task passed as Task<T> with indicator false misses the 200 ms timeout today, then sits through the 500 ms minimum and returns near 700 ms. With the new code it returns at about 300 ms. The same 300 ms task with the indicator on still loses the race at 200 ms and still gets its dialog.

Argument handling needs some care, because a shortcut can easily swallow errors. At present a timeout below -1 makes Task.Delay throw, even for a completed task, and a null task is rejected by WhenAny. Reading IsCompleted first would turn the null case into a NullReferenceException, and skipping the delay would let a bad timeout pass. So the shortcut applies only when the task is not null and the timeout is at least Timeout.Infinite, which is -1. Anything else falls through to Delay and WhenAny and fails there as it does now, with the indicator on or off.

The two boundary timeouts keep their meaning. With 0, an unfinished task loses immediately to a completed delay and the dialog comes up, while a completed task comes first in the WhenAny arguments and wins today, which matches the shortcut. With -1 the delay never elapses, so the helper waits for the task and then cancels the endless delay.

Failure behaves sensibly too. A faulted or canceled task counts as completed, so it needs no dialog, and the await in the calling overload rethrows its exception. With the indicator off, a failure after the timeout now surfaces when it happens rather than after the half second. Cancelling the losing delay raises nothing, because the race is already settled and a canceled task does not count as an unobserved fault.

I considered dropping the minimum wait only where the dialog is null and leaving the race as it was. That would fix the late result in one overload but still start a timer whose outcome changes nothing. Since NeedsDialog can never return true for a call with the indicator off, the generic overload past that point always has a dialog. Its ternary and both null checks therefore become dead weight, and I take them out. I also leave the helper's await on the caller's context, as in the present code, since what follows touches the UI.

Callers will notice one difference beyond speed: code that passes indicator false to the plain Task overload or to either factory form stops getting a dialog. That is what the parameter promises, but such a call may have been leaning on a non-cancelable dialog to block input, so callers passing false are worth checking. Calls that rely on the default of true are unaffected, and the signatures and defaults stay put.

Tests should pin down that a completed task returns its result or rethrows its exception without a dialog, that a timeout of -2 still throws even for a completed task, and that a null task is still rejected with an ArgumentException. For each overload, a task outlasting the timeout with indicator false should finish with the task itself, well short of the extra half second. A slow task with the indicator on should still show its dialog. The header comment also needs a sentence on the flag, since it describes only the case where the dialog is wanted.

@@ -3,9 +3,11 @@
  * has not finished within timeout milliseconds. The dialog then stays up for at least 500 ms more.
  * For example, with the default 200 ms timeout a 300 ms task shows the dialog at about 200 ms and
  * hides it near 700 ms, while a 150 ms task shows nothing. The dialog is dismissed only if the
- * same activity is still on top.
+ * same activity is still on top. With indicator false there is no dialog and no minimum wait: the
+ * call ends as soon as the task does.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Core.Services.Interfaces;
 using Android.App;
@@ -21,28 +23,19 @@
     {
         public async Task<T> WaitFor<T>(Task<T> task, string text = "Loading...", int timeout = 200, bool indicator = true)
         {
-            // A faulted or canceled task also wins this race, so its exception is rethrown below
-            // without any dialog. A timeout of -1 never elapses, and other negative values make
-            // Task.Delay throw.
-            var wait = await Task.WhenAny(task, Task.Delay(timeout));
-
-            if(wait == task){
+            // A faulted or canceled task needs no dialog either, so its exception is rethrown here.
+            if (!await NeedsDialog(task, timeout, indicator))
+            {
                 return await task;
             }
 
             var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
-            // With indicator false no dialog is created, but the 500 ms minimum wait below still
-            // applies once the timeout has passed.
-            ProgressDialog dialog = indicator ? new ProgressDialog(activity) : null;
-
-            if (dialog != null)
-            {
-                dialog.SetMessage(text);
-                dialog.SetCancelable(false);
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
-            }
+            ProgressDialog dialog = new ProgressDialog(activity);
+            dialog.SetMessage(text);
+            dialog.SetCancelable(false);
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
 
             try
             {
@@ -56,8 +49,7 @@
             finally
             {
                 // Skipped when another activity has come to the top in the meantime.
-                if (dialog != null && 
-                    Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity == activity)
+                if (Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity == activity)
                 {
                     dialog.Dismiss();
                 }
@@ -67,9 +59,8 @@
         public async Task WaitFor(Task task, string text = "Loading...", int timeout = 200, bool indicator = true)
         {
 
-            var wait = await Task.WhenAny(task, Task.Delay(timeout));
-
-            if(wait == task){
+            if (!await NeedsDialog(task, timeout, indicator))
+            {
                 await task;
                 return;
             }
@@ -105,12 +96,44 @@
         /// </summary>
         public Task<T> WaitFor<T>(Func<Task<T>> task, string text = "Loading...", int timeout = 200, bool indicator = true)
         {
-            return WaitFor(task(), text, timeout, true);
+            return WaitFor(task(), text, timeout, indicator);
         }
 
         public Task WaitFor(Func<Task> task, string text = "Loading...", int timeout = 200, bool indicator = true)
         {
-            return WaitFor(task(), text, timeout, true);
+            return WaitFor(task(), text, timeout, indicator);
+        }
+
+        /// <summary>
+        /// Tells whether the task outlasts the timeout and has to be covered by a dialog.
+        /// False means that the caller can simply await the task: it has ended in some way or,
+        /// with indicator false, may still be running.
+        /// </summary>
+        private static async Task<bool> NeedsDialog(Task task, int timeout, bool indicator)
+        {
+            // A null task or a timeout below -1 skips the shortcut, so that Task.WhenAny or
+            // Task.Delay rejects it.
+            var valid = task != null && timeout >= Timeout.Infinite;
+
+            if (valid && (!indicator || task.IsCompleted))
+            {
+                return false;
+            }
+
+            using (var delay = new CancellationTokenSource())
+            {
+                // A timeout of -1 never elapses.
+                var wait = await Task.WhenAny(task, Task.Delay(timeout, delay.Token));
+
+                if (wait != task)
+                {
+                    return true;
+                }
+
+                // Stop the timer, which would otherwise run on until the timeout.
+                delay.Cancel();
+                return false;
+            }
         }
 
     }
